The account page decides which tab a refresh should request in two places, the header refresh handler and ReloadPage. One writes the rule as an if/else chain and the other as a switch, and both contain a branch that assigns Paket to a value already known to be Paket. Anyone changing the rule has to notice and update both versions, or the two ways of refreshing drift apart. The rule should be stated once, readably, and both entry points should follow it. Refreshing must request the same tabs as today, and existing callers must keep working unchanged.

RefreshClicked and ReloadPage do the same job. Each reads ViewModel.RedirectTo, replaces it with the tab that a refresh should request, and then calls ViewModel.LoadProfile. The comment above ReloadPage admits this, because it describes the method as the same remapping and reload as RefreshClicked, without event arguments. Two full copies of one rule exist only because one method has an event handler signature and the other does not.

The copies are also written in different styles, which makes them harder to compare. RefreshClicked uses an if/else chain that reads ViewModel.RedirectTo up to four times, while ReloadPage uses a switch that reads it once. I have to work through both to convince myself that they agree. They do: Paket gives Paket, the group of Card, Package and Profile gives Profile, and everything else gives Card.

The other awkward part is the Paket branch. In both methods it tests for RedirectTo.Paket and then assigns RedirectTo.Paket to the same property. As a statement that looks like a mistake, and a reader may stop to ask whether another value was meant. The rule is really a mapping from the current tab to the next one, and in a mapping an entry that returns its own input is perfectly natural.

So I write the mapping as a small private static method, GetReloadTarget, which takes the current RedirectTo and returns the one to request. The switch stays, because it already groups Card, Package and Profile well, but each case now returns a value instead of assigning a property. The comment that spells out the rule moves from inside RefreshClicked to the summary of this method, where it sits beside the only code it describes.

ReloadPage then assigns the result of GetReloadTarget(ViewModel.RedirectTo) back to ViewModel.RedirectTo and calls LoadProfile as before. RefreshClicked simply calls ReloadPage. Neither sender nor e is used by the present body, so nothing is lost by delegating to a method without parameters. I choose this direction because having ReloadPage call RefreshClicked(null, null) would make an ordinary method pose as an event.

I could remove the Paket branch altogether and assign only when the value changes. I prefer not to, because the property setter belongs to the view model, and whether it does anything when it receives an equal value still has to be checked there. With the unconditional assignment, the setter runs exactly once per refresh with the same value as today, including for Paket. The clearer form therefore does not depend on how that setter is written.

A switch expression would be shorter still, but it needs C# 8, and a Xamarin.Forms project may well be built with an older language version. A classic switch with return statements compiles either way and matches the style that ReloadPage already uses. A dictionary from tab to tab would need a separate fallback for the values that become Card, so it would split the rule again.

Take a page whose RedirectTo is Package when the header icon is clicked. Today the first condition in RefreshClicked is false, the second is true through its Package comparison, and the property becomes Profile before LoadProfile runs. With the new code, RefreshClicked calls ReloadPage, GetReloadTarget(RedirectTo.Package) returns Profile, and the property receives Profile before LoadProfile runs. For Paket, the old chain writes Paket over Paket, and the new assignment does the same with the returned value.

The mapping is not idempotent, and that matters when one method delegates to the other. A value outside the four named ones becomes Card on the first refresh, and Card becomes Profile on the second. If RefreshClicked remapped the property itself and then called ReloadPage, a single click would jump from such a value straight to Profile. That is why RefreshClicked must contain nothing but the call, so that the mapping is applied exactly once per refresh.

Error handling needs a check too, since the try/catch in RefreshClicked goes away. ReloadPage runs its work inside its own try, and the file header states that handler failures are logged through MessageHelper.Console and not rethrown. An exception from the property or from LoadProfile is therefore still caught, only one call deeper. If MessageHelper.Console records the calling member, the logged name would become ReloadPage for a header click, which is probably harmless but worth knowing.

Callers see no difference in signatures. ProfileInfoViewModel calls RefreshClicked(null, null) on the current page, so that method has to stay public with both parameters, and the null arguments remain safe because they are still ignored. ReloadPage stays internal with no parameters. GetReloadTarget expects a plain RedirectTo, which should match the type of the view model property, although the build has to confirm that. Two comments also need to change: the file header, which says that both methods do the remapping, and the summary of ReloadPage, which defines itself through RefreshClicked.

A test should pin down the mapping for each group: Paket gives Paket, each of Card, Package and Profile gives Profile, and any other value gives Card. It should go through both RefreshClicked and ReloadPage, so that the delegation is covered as well as the rule. Starting from a value outside the named four is the most useful case, because one refresh must end at Card and a second at Profile, which would expose a mapping applied twice. It should also check that LoadProfile runs once per refresh, after the property is set.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the account screen. The constructor binds a MainAccountPageViewModel for the
- * requested tab, calls LoadProfile and picks the starting tab. The header refresh and ReloadPage
- * both remap ViewModel.RedirectTo the same way, then call LoadProfile again. Handler failures are
+ * requested tab, calls LoadProfile and picks the starting tab. The header refresh goes through
+ * ReloadPage, which remaps ViewModel.RedirectTo and calls LoadProfile again. Handler failures are
  * logged through MessageHelper.Console and not rethrown.
  */
 using System;
@@ -90,54 +90,18 @@
         /// </summary>
         public void RefreshClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Paket stays Paket. Card, Package or Profile become Profile, and any other value
-                // becomes Card.
-                if (ViewModel.RedirectTo == RedirectTo.Paket)
-                {
-                    ViewModel.RedirectTo = RedirectTo.Paket;
-                }
-                else if (ViewModel.RedirectTo == RedirectTo.Card ||
-                    ViewModel.RedirectTo == RedirectTo.Package ||
-                    ViewModel.RedirectTo == RedirectTo.Profile)
-                {
-                    ViewModel.RedirectTo = RedirectTo.Profile;
-                }
-                else
-                {
-                    ViewModel.RedirectTo = RedirectTo.Card;
-                }
-
-                ViewModel.LoadProfile();
-            }
-            catch (Exception exception)
-            {
-                MessageHelper.Console(exception);
-            }
+            ReloadPage();
         }
 
         /// <summary>
-        /// Same remapping and reload as RefreshClicked, without event arguments.
+        /// Requests the tab given by GetReloadTarget and loads the profile again. RefreshClicked
+        /// delegates here, so the remapping must be applied only once, in this method.
         /// </summary>
         internal void ReloadPage()
         {
             try
             {
-                switch (ViewModel.RedirectTo)
-                {
-                    case RedirectTo.Paket:
-                        ViewModel.RedirectTo = RedirectTo.Paket;
-                        break;
-                    case RedirectTo.Card:
-                    case RedirectTo.Package:
-                    case RedirectTo.Profile:
-                        ViewModel.RedirectTo = RedirectTo.Profile;
-                        break;
-                    default:
-                        ViewModel.RedirectTo = RedirectTo.Card;
-                        break;
-                }
+                ViewModel.RedirectTo = GetReloadTarget(ViewModel.RedirectTo);
 
                 ViewModel.LoadProfile();
             }
@@ -148,5 +112,28 @@
         }
        
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tab to request when the page reloads. Paket stays Paket. Card, Package or Profile become
+        /// Profile, and any other value becomes Card.
+        /// </summary>
+        static RedirectTo GetReloadTarget(RedirectTo current)
+        {
+            switch (current)
+            {
+                case RedirectTo.Paket:
+                    return RedirectTo.Paket;
+                case RedirectTo.Card:
+                case RedirectTo.Package:
+                case RedirectTo.Profile:
+                    return RedirectTo.Profile;
+                default:
+                    return RedirectTo.Card;
+            }
+        }
+
+        #endregion
     }
 }
